Reading register values happens in two near-identical ways inside the HiSlip instrument monitor. The initial full read at start-up and the refresh on a service request each clear the model and walk the tree with their own copy of the code. The root register and the child registers also store and parse their replies in separate places. Any change to how a reply is parsed or how the tree is walked has to be made twice and kept in step. I want one path for both reads and one place where a reply becomes a register value. Queries, their order, the values read and the exceptions raised must stay exactly as they are today.

The monitor fills its register model in two situations. StartMonitoring calls InitializeRegisterModel, and MonitorAction calls NotifyChanges when a service request arrives. Both methods test clientRegisterModel for null, call Reset, and then call FillRegisterModelBranch on the RegisterModelTree. The only differences are the forceRead argument (true at start-up, the default false on refresh) and the fact that NotifyChanges raises OnRegisterChange afterwards. That is one operation with a parameter, written out twice.

The null test in both methods never triggers. clientRegisterModel is readonly and the constructor throws ArgumentNullException when the model is null, so once an instance exists the field is always set. Dispose also leaves it alone and only clears monitorConnection. I can drop the test and keep the same behaviour. I will fold the two methods into a private RefreshRegisterModel(bool forceRead) that resets and fills the tree. StartMonitoring will call it with true. NotifyChanges will call it with false and then invoke OnRegisterChange as it does now. I keep NotifyChanges because the service-request case in MonitorAction calls it and it is the natural home for raising the event.

The second duplication is in the tree walk. FillRegisterModelBranch sends the root ValueQuery, assigns uint.Parse(answer) to the root's Value and then calls FillChilds. FillChilds assigns uint.Parse(values[i]) to each selected child and calls itself for that child. So "store this reply in this node, then descend" appears once for the root and once for children. The real difference is only where the reply string comes from: a single query for the root, or one slot of a ';'-split batch for a child.

One way to unify this would be a helper that takes a list of nodes, joins their queries, splits the answer and parses each slot, with the root passed as a one-element list. That would quietly change the root's behaviour. Today a root reply that contains a ';' makes uint.Parse fail, but after splitting, only the first field would be parsed and the malformed reply would go unnoticed. I will not do that. The helper instead receives the reply string for one node. It is called FillNode(node, answer, connection, forceRead). It parses the answer into the node's Value, selects the children to read exactly as FillChilds does, sends the joined query, splits the reply and calls itself for each child with values[i]. For the root, FillRegisterModelBranch passes the unsplit result of WriteAndRead(node.RegisterInfo.ValueQuery, DefaultTimeout). The root is parsed with uint.Parse on the whole answer, as it is today, and each child with uint.Parse on its own slot, as it is today.

The order of work stays the same, and the lock relies on that order. In the present loop, child i is parsed and its own children are queried before child i+1 is parsed. In FillNode, the call for child i parses it and descends before the loop moves to i+1, so the sequence of WriteAndRead calls on the driver is identical. All of it still runs inside the lock in FillRegisterModelBranch, so the comment there about the root read and child reads not interleaving with another refresh remains true. The parse of the root also moves inside FillNode but stays within the same try block. A FormatException is therefore still traced by the catch and rethrown. During start-up, StartMonitoring still disconnects and rethrows.

A worked example with forceRead false: the root reply is "32", child A has ParentRelationMask 32 and child B has mask 4. Today the root's Value becomes 32, and 32 & 32 is nonzero while 32 & 4 is zero. Only A's ValueQuery is sent, alone. A reply of "8" sets A's Value to 8, and A's children are then filtered against 8. With the new code, FillNode receives "32", parses it to 32, applies the same Where filter, sends the same single query and calls FillNode for A with "8". The same values land in the same nodes, and B stays at the zero it has after Reset. With forceRead true, A and B are both queried in one joined query in both versions.

Edge cases carry over without special handling. If a node has no children, or no child passes the mask, subChilds.Any() is false and nothing is sent. If a batched reply has fewer fields than subChilds, values[i] throws IndexOutOfRangeException at the same index as before. Extra fields are ignored as before. A root reply of "abc" still throws FormatException from uint.Parse and is traced and rethrown.

FillChilds is private and nothing outside this class can call it, so renaming it to FillNode and changing its signature affects no caller. InitializeRegisterModel is private as well. Public members do not change: the constructor, StartMonitoring, StopMonitoring, IsMonitoring, the Disconnected and OnRegisterChange events, and Dispose. The existing tests construct the monitor, subscribe to OnRegisterChange and Disconnected, and toggle monitoring, and they should behave identically.

The comments need care. The remark in NotifyChanges about unread registers reporting zero moves into RefreshRegisterModel, qualified to the non-forced case, since forced reads visit every register. The remark in FillRegisterModelBranch about uint.Parse throwing now sits beside the call that hands the reply to FillNode and says that the root and every child are parsed there. The comments on child selection and on matching replies by index stay with the code they describe.

A test against a scripted driver should pin down the exact sequence of queries for a forced read and for a masked read like the example above. It should check that the values stored in each node match the replies. It should also check that a malformed root reply still surfaces as an exception from StartMonitoring and leaves the driver disconnected.

@@ -68,7 +68,7 @@
                 monitorConnection.Connect();
                 try
                 {
-                    InitializeRegisterModel();
+                    RefreshRegisterModel(true);
 
                     // The enable masks are written after the first full register read, so the
                     // starting values are taken before any service requests are enabled.
@@ -137,15 +137,15 @@
         }
 
         /// <summary>
-        /// Read the entire register model tree from the instrument
-        /// </summary>
-        private void InitializeRegisterModel()
-        {
-            if (clientRegisterModel != null)
-            {
-                clientRegisterModel.Reset();
-                FillRegisterModelBranch(clientRegisterModel.RegisterModelTree, monitorConnection, true);
-            }
+        /// Clear the register model and read it again from the instrument
+        /// </summary>
+        /// <param name="forceRead">True forces the read of all registers. False will read only triggered registers</param>
+        private void RefreshRegisterModel(bool forceRead)
+        {
+            // Values are cleared first. When forceRead is false, registers not re-read because
+            // their parent bits were clear report zero.
+            clientRegisterModel.Reset();
+            FillRegisterModelBranch(clientRegisterModel.RegisterModelTree, monitorConnection, forceRead);
         }
 
         /// <summary>
@@ -154,15 +154,8 @@
         /// </summary>
         private void NotifyChanges()
         {
-            if (clientRegisterModel != null)
-            {
-                // Values are cleared first. Registers not re-read because their parent bits were
-                // clear report zero.
-                clientRegisterModel.Reset();
-                FillRegisterModelBranch(clientRegisterModel.RegisterModelTree, monitorConnection);
-
-                OnRegisterChange?.Invoke(this, clientRegisterModel);
-            }
+            RefreshRegisterModel(false);
+            OnRegisterChange?.Invoke(this, clientRegisterModel);
         }
 
         /// <summary>
@@ -186,11 +179,9 @@
                 lock (connection)
                 {
                     var answer = connection.WriteAndRead(node.RegisterInfo.ValueQuery, DefaultTimeout);
-                    // uint.Parse throws on a malformed reply. The exception is traced and
-                    // rethrown.
-                    node.RegisterInfo.Value = uint.Parse(answer);
-
-                    FillChilds(node, connection, forceRead);
+                    // FillNode parses the root and every child reply with uint.Parse, which
+                    // throws on a malformed reply. The exception is traced and rethrown.
+                    FillNode(node, answer, connection, forceRead);
                 }
 
             }
@@ -205,13 +196,16 @@
         }
 
         /// <summary>
-        /// Auxiliar method to retrieve all registers under a node
-        /// </summary>
-        /// <param name="node">The node tree to retrieve the child values</param>
+        /// Auxiliar method to store the reply of a node and retrieve all registers under it
+        /// </summary>
+        /// <param name="node">The node tree that receives the value and whose childs are retrieved</param>
+        /// <param name="answer">The instrument reply to the value query of the node</param>
         /// <param name="connection">HiSlip connection</param>
         /// <param name="forceRead">True forces the read of all registers. False will read only triggered registers</param>
-        private static void FillChilds(InstrumentRegisterModel.TreeNode node, IHiSlipDriver connection, bool forceRead)
-        {
+        private static void FillNode(InstrumentRegisterModel.TreeNode node, string answer, IHiSlipDriver connection, bool forceRead)
+        {
+            node.RegisterInfo.Value = uint.Parse(answer);
+
             // Unless forceRead is set, a child is read only when the parent value shares a bit
             // with the child's relation mask.
             var subChilds = forceRead ? node.Childs : node.Childs.Where(c => (node.RegisterInfo.Value & c.ParentRelationMask) != 0).ToList();
@@ -222,9 +216,7 @@
                 var values = connection.WriteAndRead(string.Join(";", subChilds.Select(c => c.RegisterInfo.ValueQuery)), DefaultTimeout).Split(';');
                 for (int i = 0; i < subChilds.Count; i++)
                 {
-                    subChilds[i].RegisterInfo.Value = uint.Parse(values[i]);
-
-                    FillChilds(subChilds[i], connection, forceRead);
+                    FillNode(subChilds[i], values[i], connection, forceRead);
                 }
 
             }
